A player picking a concours has no way to learn how good a sweet must be to win it. The strength of the rivals only shows up inside the sweets built for the contest itself. Make the total that an entry has to exceed available for any concours and level, always in agreement with the rivals actually met, so that entry screens can show it. The rivals themselves must not change.

GetRivalSweets clamps the id and the level, works out a power from RIVAL_ and spreads it over the three final figures of a Sweets. That power is a local variable, so the only way to know how strong the opposition is today is to build both rival sweets and add up finalAppearance_, finalTaste_ and finalFlavor_. The entry list shows a concours by name and level, which tells the player little about whether a sweet stands a chance. I want one integer per concours and level that a screen can print.

The total is simple once the three figures are put side by side. The appearance gains no * 5 and the flavour loses the same amount, so those terms cancel. What remains is three times the power plus the extra that the taste gets from id % 3. Rival 2 has the same power as rival 1 plus a tenth of the base figure, and that taste extra does not depend on the rival, so rival 2 is never the weaker one. GetScoreToBeat can therefore look at rival 2 alone.

I could have the new method call GetRivalSweets twice and sum the fields, but that creates sweets and picks ingredients only to read a number. Repeating the formula next to the old one would be worse, because a later balance change could alter one and miss the other. So I move the power into RivalPower, the taste extra into TasteBonus and the id clamp into ClampId, and both public methods use them. The level clamp goes along with the power calculation. The spread of no * 5 stays in GetRivalSweets, and a comment in the new method says why it does not matter to the sum.

Take id 0 with a base figure of 30 at level 3. The present lines give rival 1 a power of 42 and rival 2 a power of 45, with no taste extra, so rival 2's final figures are 55, 45 and 35, which sum to 135. The new lines build exactly the same sweets, and GetScoreToBeat returns 45 * 3, also 135. For id 23 with a base of 672 at level 3, the powers are 940 and 1007 and the taste extra is 20, so both the sum and the new method give 3041. A level of 7 is treated as 3 and a negative id as 0, in both methods.

The value is the total to exceed, not one that is enough to win: contest judging probably asks for strictly more than each rival, and a screen that shows the number should word it that way. That rule still has to be checked against the judging code. A test should go through every id and the three levels and assert that the result equals the larger of the two rivals' summed final figures, with a few out-of-range ids and levels added. That pins the agreement itself, so the balance figures can still be tuned freely.

@@ -50,11 +50,8 @@
 		/// </summary>
 		public static Sweets GetRivalSweets(int id, int level, int no)
 		{
-			if (id < 0) id = 0;
-			if (id >= CONCOURS_MAX) id = CONCOURS_MAX - 1;
-			if (level < 1) level = 1;
-			if (level > 3) level = 3;
-			int power = RIVAL_[id] * (4 + level) / 5 + (no == 2 ? RIVAL_[id] / 10 : 0);
+			id = ClampId(id);
+			int power = RivalPower(id, level, no);
 
 			Sweets s = new Sweets();
 			s.name_ = "ライバル" + no + "の" + GetName(id);
@@ -66,7 +63,7 @@
 			s.appearance_ = power;
 			s.taste_ = power;
 			s.finalAppearance_ = power + no * 5;
-			s.finalTaste_ = power + (id % 3) * 10;
+			s.finalTaste_ = power + TasteBonus(id);
 			s.finalFlavor_ = power - no * 5;
 			s.sellPrice_ = 100 + power;
 			int main = MainMaterial(id + no);
@@ -75,6 +72,39 @@
 				s.haveMaterial_.AddElement(main);
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// The sum a sweet's appearance, taste and flavour have to exceed to win concours id at
+		/// level (1 to 3): that of rival 2, never the weaker of the two. Out-of-range ids and
+		/// levels are clamped as in GetRivalSweets.
+		/// </summary>
+		public static int GetScoreToBeat(int id, int level)
+		{
+			id = ClampId(id);
+			// The no x 5 a rival gains in appearance it loses in flavour: the sum leaves it out.
+			return RivalPower(id, level, 2) * 3 + TasteBonus(id);
+		}
+
+		private static int ClampId(int id)
+		{
+			if (id < 0) return 0;
+			if (id >= CONCOURS_MAX) return CONCOURS_MAX - 1;
+			return id;
+		}
+
+		/// <summary>The power of rival no at level; the level is clamped, the id must be valid.</summary>
+		private static int RivalPower(int id, int level, int no)
+		{
+			if (level < 1) level = 1;
+			if (level > 3) level = 3;
+			return RIVAL_[id] * (4 + level) / 5 + (no == 2 ? RIVAL_[id] / 10 : 0);
+		}
+
+		/// <summary>What both rivals of concours id get on top of their power in taste.</summary>
+		private static int TasteBonus(int id)
+		{
+			return (id % 3) * 10;
 		}
 
 		/// <summary>The n-th main ingredient (genre 3) of the ingredient table, counting round.</summary>
